When a team is refreshed from another one with UpdateFrom, its properties change and notify one after another. Anyone reacting to an early notification therefore sees a team that never existed, such as the new name beside the old code, and PropertiesToPrint is announced twice when both change.

A refresh should look like one step: by the first notification every value is already the new one. PropertiesToPrint should be announced at most once per refresh, and only changed properties should notify, otherwise in today's order. If reading the source fails, the team should stay untouched. Setting a single property must behave as it does now.

UpdateFrom copies nine values from the source by assigning the properties in turn: Current, CreatedDate, ReceivedDate, Description, Initials, Name, Code, TeamProfile, Tags. Each setter compares, stores the value and raises its notification straight away. The copy is therefore interleaved with notifications, and anything that reacts to one of them runs while the later properties still hold their previous values.

Take a team with Name "Blue" and Code "BL", refreshed from a source with Name "Green" and Code "GR", all else equal. Today the Name setter stores "Green" and raises PropertiesToPrint while Code is still "BL", so a reader at that moment gets a summary pairing "Green" with "BL". Then Name is raised, still with the old code in place. Only after that does the Code setter store "GR", raise PropertiesToPrint a second time and raise Code.

With the new method the same input stores both "Green" and "GR" before anything is raised. The sequence becomes PropertiesToPrint, Name, Code, and a reader at any of the three sees "Green" together with "GR". The intermediate pairing is never handed to a subscriber, and the summary is announced once instead of twice.

This matters because the team is observed, not just read. I know the presentation layer watches the team name through WhenAnyValue, and the team picker works from the team's TeamProfile. A subscriber that looks only at the property it was told about is fine today. One that reads a second property in the same handler, say the profile when the name changes, gets a mixture, and nothing tells it that the other half is still on its way.

The root cause is that storing a value and announcing it are welded together inside the setters, and UpdateFrom has no way to do the first without the second. So I need to separate those two steps. A small private helper, TryAssign, takes the backing field by reference and the new value, stores it if it differs and reports whether it did. A setter then raises its notification when the helper returns true, and UpdateFrom can collect the names and raise them at the end.

I considered leaving the setters alone and adding a flag that makes them queue their notifications while a refresh is running. That is less code in the setters, but it puts a mode on the object: a property set from elsewhere during a refresh would have its notification swallowed into the queue, and the flag would have to be cleared reliably on every exit. ReactiveUI also has a way to delay change notifications, but relying on it depends on what the base entity derives from, which would have to be checked, and I would still want control over the duplicate PropertiesToPrint. A local list in the method has neither problem.

Having UpdateFrom compare and store fields by itself, with the setters unchanged, is the other obvious route. It would leave two copies of the comparison for each of the nine properties, and they could drift apart, so that a refresh and a direct assignment disagree on what counts as a change. Routing both through TryAssign keeps one rule, which is why the setters are touched at all.

That one rule must not alter any existing outcome. Today Current uses ==, the dates use DateTimeOffset.Equals, the strings use an ordinal string.Equals, and TeamProfile and Tags use object.Equals. Calling object.Equals in the helper gives the same answer for each of them: a boxed bool compares by value, a DateTimeOffset compares by instant, and a string's own Equals is ordinal. It boxes the bool and the dates, which is negligible here. EqualityComparer would avoid the boxing, but it could prefer a typed equality on the profile interface if one exists, and I do not want to change that by accident.

The instant comparison deserves an example. If CreatedDate is 12:00 at +02:00 and the source says 10:00 at +00:00, the present setter regards them as equal, returns early and keeps the +02:00 value without notifying. The new setter and the refresh both do the same, because TryAssign leaves the field alone when the values are equal. Tags likewise stay compared as a collection object, so a new list with the same items still counts as a change unless the collection defines equality itself.

Splitting storage from notification introduces one hazard that I have to close. If the source threw halfway through being read, fields stored so far would have changed without anyone being told, which is worse than today, where they are at least announced. So the method reads all nine source values into locals before it stores any of them. A failing getter then leaves the team exactly as it was and raises nothing. That is a visible difference from now, when the earlier properties would already be updated, and it suits an all-in-one-step refresh. A null source still fails on the first read, as it does today.

Order is the next thing to preserve. The names go into the list in the same sequence in which the properties are assigned now, and PropertiesToPrint keeps its place in front of Name and Code. Since the summary depends on both, I hold the two results and add PropertiesToPrint once if either is true. When only Code changes the outcome is PropertiesToPrint then Code, as at present; when neither changes, neither the summary nor those two properties are announced.

A throwing subscriber behaves a little differently as well. Today an exception from a Name handler would, if it propagates, stop Code, TeamProfile and Tags from being copied at all. Afterwards all values are in place before the first handler runs, and only the remaining notifications would be lost. I do not try to catch anything there. If a handler sets a property on the same team during the notifications, that setter announces its own change immediately and the rest of the list still follows, with readers seeing the latest value.

This is not a locking scheme, and I do not want to suggest otherwise. A different thread reading the team in the middle of the assignments can still see a mixture; the guarantee concerns what is true when a notification is raised. TeamProfile and Tags also remain shared references with the source. The comment in UpdateFrom that says every field goes through its setter becomes false, so it has to describe the new sequence instead, while the remarks about profile and tag comparison still hold.

A test should subscribe to the property notifications, record Name and Code each time, and refresh from a source that differs in both: every record should show the new pair, with PropertiesToPrint appearing once. A second should refresh from a source with equal values and expect silence, and a third should use a source whose Tags getter throws and expect unchanged values and no notifications. Finally, a direct assignment of Name should still raise PropertiesToPrint followed by Name, and repeating that assignment should raise nothing.

@@ -69,13 +69,10 @@
             get => _current;
             set
             {
-                if (_current == value)
-                {
-                    return;
-                }
-
-                _current = value;
-                this.RaisePropertyChanged(nameof(Current));
+                if (TryAssign(ref _current, value))
+                {
+                    this.RaisePropertyChanged(nameof(Current));
+                }
             }
         }
 
@@ -89,13 +86,10 @@
 
             set
             {
-                if (DateTimeOffset.Equals(_createdDate, value))
-                {
-                    return;
-                }
-
-                this._createdDate = value;
-                this.RaisePropertyChanged(nameof(CreatedDate));
+                if (TryAssign(ref _createdDate, value))
+                {
+                    this.RaisePropertyChanged(nameof(CreatedDate));
+                }
             }
         }
 
@@ -109,13 +103,10 @@
 
             set
             {
-                if (DateTimeOffset.Equals(_receivedDate, value))
-                {
-                    return;
-                }
-
-                this._receivedDate = value;
-                this.RaisePropertyChanged(nameof(ReceivedDate));
+                if (TryAssign(ref _receivedDate, value))
+                {
+                    this.RaisePropertyChanged(nameof(ReceivedDate));
+                }
             }
         }
 
@@ -128,13 +119,10 @@
             get => _description;
             set
             {
-                if (string.Equals(_description, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _description = value;
-                this.RaisePropertyChanged(nameof(Description));
+                if (TryAssign(ref _description, value))
+                {
+                    this.RaisePropertyChanged(nameof(Description));
+                }
             }
         }
 
@@ -147,13 +135,10 @@
             get => _initials;
             set
             {
-                if (string.Equals(_initials, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _initials = value;
-                this.RaisePropertyChanged(nameof(Initials));
+                if (TryAssign(ref _initials, value))
+                {
+                    this.RaisePropertyChanged(nameof(Initials));
+                }
             }
         }
 
@@ -166,16 +151,13 @@
             get => _name;
             set
             {
-                if (string.Equals(_name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _name = value;
-                // Name and Code make up the printed summary, so changing either one also notifies
-                // PropertiesToPrint.
-                this.RaisePropertyChanged(nameof(PropertiesToPrint));
-                this.RaisePropertyChanged(nameof(Name));
+                if (TryAssign(ref _name, value))
+                {
+                    // Name and Code make up the printed summary, so changing either one also
+                    // notifies PropertiesToPrint.
+                    this.RaisePropertyChanged(nameof(PropertiesToPrint));
+                    this.RaisePropertyChanged(nameof(Name));
+                }
             }
         }
 
@@ -188,14 +170,11 @@
             get => _code;
             set
             {
-                if (string.Equals(_code, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _code = value;
-                this.RaisePropertyChanged(nameof(PropertiesToPrint));
-                this.RaisePropertyChanged(nameof(Code));
+                if (TryAssign(ref _code, value))
+                {
+                    this.RaisePropertyChanged(nameof(PropertiesToPrint));
+                    this.RaisePropertyChanged(nameof(Code));
+                }
             }
         }
 
@@ -211,13 +190,10 @@
             {
                 // Profiles are compared with object.Equals, so a profile that overrides equality
                 // may suppress notification even when a new instance is assigned.
-                if (object.Equals(_teamProfile, value))
-                {
-                    return;
-                }
-
-                this._teamProfile = value;
-                this.RaisePropertyChanged(nameof(TeamProfile));
+                if (TryAssign(ref _teamProfile, value))
+                {
+                    this.RaisePropertyChanged(nameof(TeamProfile));
+                }
             }
         }
 
@@ -232,13 +208,10 @@
             {
                 // Tags are compared by reference or the collection's own Equals, never by content.
                 // Assigning a new collection with the same items still notifies.
-                if (object.Equals(_tags, value))
-                {
-                    return;
-                }
-
-                this._tags = value;
-                this.RaisePropertyChanged(nameof(Tags));
+                if (TryAssign(ref _tags, value))
+                {
+                    this.RaisePropertyChanged(nameof(Tags));
+                }
             }
         }
 
@@ -248,17 +221,100 @@
         /// <param name="entity">The <see cref="Team" /> entity.</param>
         public void UpdateFrom(ITeam entity)
         {
-            // Every field is copied through its setter, so notifications fire only for values that
-            // changed. TeamProfile and Tags are shared with the source, not copied.
-            this.Current = entity.Current;
-            this.CreatedDate = entity.CreatedDate;
-            this.ReceivedDate = entity.ReceivedDate;
-            this.Description = entity.Description;
-            this.Initials = entity.Initials;
-            this.Name = entity.Name;
-            this.Code = entity.Code;
-            this.TeamProfile = entity.TeamProfile;
-            this.Tags = entity.Tags;
+            // The source is read completely before anything is assigned, so a source that fails
+            // while being read leaves this team untouched.
+            var current = entity.Current;
+            var createdDate = entity.CreatedDate;
+            var receivedDate = entity.ReceivedDate;
+            var description = entity.Description;
+            var initials = entity.Initials;
+            var name = entity.Name;
+            var code = entity.Code;
+            var teamProfile = entity.TeamProfile;
+            var tags = entity.Tags;
+
+            // All fields are assigned before the first notification, so an observer of one property
+            // never sees another one at its old value. Only values that changed are notified.
+            // TeamProfile and Tags are shared with the source, not copied.
+            var changedProperties = new List<string>();
+
+            if (TryAssign(ref _current, current))
+            {
+                changedProperties.Add(nameof(Current));
+            }
+
+            if (TryAssign(ref _createdDate, createdDate))
+            {
+                changedProperties.Add(nameof(CreatedDate));
+            }
+
+            if (TryAssign(ref _receivedDate, receivedDate))
+            {
+                changedProperties.Add(nameof(ReceivedDate));
+            }
+
+            if (TryAssign(ref _description, description))
+            {
+                changedProperties.Add(nameof(Description));
+            }
+
+            if (TryAssign(ref _initials, initials))
+            {
+                changedProperties.Add(nameof(Initials));
+            }
+
+            var nameChanged = TryAssign(ref _name, name);
+            var codeChanged = TryAssign(ref _code, code);
+
+            // One notification of the printed summary covers a change of Name, Code or both.
+            if (nameChanged || codeChanged)
+            {
+                changedProperties.Add(nameof(PropertiesToPrint));
+            }
+
+            if (nameChanged)
+            {
+                changedProperties.Add(nameof(Name));
+            }
+
+            if (codeChanged)
+            {
+                changedProperties.Add(nameof(Code));
+            }
+
+            if (TryAssign(ref _teamProfile, teamProfile))
+            {
+                changedProperties.Add(nameof(TeamProfile));
+            }
+
+            if (TryAssign(ref _tags, tags))
+            {
+                changedProperties.Add(nameof(Tags));
+            }
+
+            foreach (var propertyName in changedProperties)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the field if it differs from the present one. Raises no notification;
+        /// that is left to the caller.
+        /// </summary>
+        /// <typeparam name="T">The type of the field.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns><c>true</c> if the field was changed; otherwise, <c>false</c>.</returns>
+        private static bool TryAssign<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         /// <summary>
